Layer opacity is not kept in range when it is combined down the layer tree. A layer or group with an opacity above 1, below 0 or not a number passes that value straight to the drawing routines. A group set to fully transparent still has all its children drawn, and image layers inside it appear fully opaque. Opacity should always stay between 0 and 1, and a layer whose effective opacity is zero should not be drawn at all.

DrawLayer works out finalOpacity as the plain product of the opacity inherited from the enclosing groups and layer.Opacity. It recurses into LayerGroup children with that product, or hands it to the per-type drawing routine. Nothing checks that the product is a usable opacity. A layer whose Opacity is 1.5 reaches DrawTileLayer or DrawAnnotationLayer with 1.5. A negative opacity gets through as a negative value. NaN spreads to every descendant. Two negative factors even multiply back to a positive value, so a group at -1 holding a layer at -1 draws that layer at 1.0. Whatever the drawing routines do with these values, the tree walk should not be producing them.

The other half of the problem is zero. A layer or group whose effective opacity is 0 is still walked and drawn. For most layer types that only costs time, since they are drawn at zero alpha. ImageLayer is different, because DrawImageLayer takes no opacity argument. An image layer inside a group set to 0 is therefore drawn fully opaque, and fading the group does not hide it. DrawImageLayer is defined elsewhere and probably has other callers, so I leave its signature alone. What I can do in this dispatch is skip any layer whose effective opacity is not above zero. Fully transparent means nothing is drawn, which is right for every branch and fixes the image case in the one situation where the difference is most visible.

I could clamp only the product, but then two negative factors would still turn into a valid positive opacity. So I clamp each factor before multiplying, with a small static helper. It maps NaN and anything at or below 0 to 0, caps values above 1 at 1, and passes the rest through. The inherited value is normally already clamped, because the recursion passes finalOpacity down. Clamping it again is cheap, and it also covers the top-level entry point, which passes 1.0 today and may pass something else later. The product of two values in [0, 1] stays in [0, 1], so no further clamping is needed.

The early return for zero opacity comes right after the ignore-list and visibility checks and before the type dispatch, so groups are cut off as a whole: their children are never visited. The try/catch around each child, the annotation hiding and the order of the type checks stay exactly as they are. The summary comment gets a sentence about the new rules, since it currently lists the conditions under which a layer is not drawn.

Some examples. A TileLayer with Opacity 1.5 under the top-level 1.0 is drawn today with 1.5 and afterwards with 1.0. A group with Opacity 0 holding an ImageLayer draws that image opaque today and afterwards draws nothing. A layer at 0.5 inside a group at 0.4 is drawn at 0.2 both before and after, so ordinary trees are unaffected. A group at -1 with a child at -1 draws the child at 1.0 today and afterwards skips it, because the group's own clamped factor is already 0.

A test should cover several cases. A layer with Opacity above 1 must reach its drawing routine at exactly 1.0. A negative or NaN opacity must cause nothing to be drawn. A group at 0 must not visit its children, so an ImageLayer inside it is never drawn. Nested factors such as 0.5 and 0.4 must still multiply to 0.2.

@@ -12,6 +12,8 @@
         /// layers in order; a layer on the ignore list, or hidden while visibility is not ignored,
         /// is not drawn; annotations are left out while all annotations are hidden. Each layer of
         /// a group is drawn in its own try block, so one failing layer does not stop the rest.
+        /// The inherited and own opacity are each kept within 0 and 1 before they are combined;
+        /// a layer whose combined opacity is 0 is not drawn, and a group at 0 skips its layers.
         /// </summary>
         void DrawLayer(ILayer layer, Graphics gfx, Rectangle client, Rectangle dirty, double opacity)
         {
@@ -20,7 +22,9 @@
             if (!IgnoreLayerVisibility && !layer.Visible)
                 return;
 
-            double finalOpacity = opacity * layer.Opacity;
+            double finalOpacity = ClampOpacity(opacity) * ClampOpacity(layer.Opacity);
+            if (finalOpacity <= 0.0)
+                return;
 
             if (layer is LayerGroup)
             {
@@ -52,5 +56,18 @@
             else if (layer is IVisibleLayer)
                 DrawImagePyramidLayer(gfx, (IVisibleLayer)layer, finalOpacity, client, dirty);
         }
+
+        /// <summary>
+        /// Keeps an opacity within 0 and 1. A value that is not a number, or is 0 or less,
+        /// counts as fully transparent; a value above 1 counts as fully opaque.
+        /// </summary>
+        static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
     }
 }
